The chart geometry types only describe shapes whose sides are parallel to the axes, yet the chart also draws rotated text. Callers cannot ask where a rectangle's corners land once it is turned, how much room it then takes, whether a point hits it, whether two turned rectangles overlap, or which sides its margins end up on. Please let points, sizes, margins and rectangles answer these questions for any angle in degrees, with quarter turns exact, and allow a rectangle to be built around a set of points. Everything callers use today must keep giving the same results.

The rectangle here is four numbers: left, top, width and height. Every question it answers assumes that its sides run along the axes. Contains compares x with Left and Right and y with Top and Bottom, and the instance Intersect compares the edges in the same way. That is right for bars and plot areas, but not for anything drawn at an angle.

The chart does draw at an angle. The tree map renderer passes 90 to RenderRotatedText for some of its labels, and the label renderer uses Contains for points and the static Intersect for pairs of rectangles. If a label is turned and its unturned rectangle goes into such a test, the answer is about a shape that is not on the canvas. I don't know that any caller does this today; the point is that these types offer nothing better.

Take two labels of 40 by 10, one at (30,45) and one at (30,65). Their vertical spans are 45 to 55 and 65 to 75, so Intersect returns false. Turn each by 90 degrees about its center and they cover 30 to 70 and 50 to 90 vertically, with the same horizontal span of 45 to 55. They clearly overlap. With the new overload and both angles at 90 the answer is true, and the bounds of the first label come out as (45,30,10,40).

The error also runs the other way. Put two labels of the same size at centers (50,50) and (74,50) and turn both by 45 degrees. Unturned, they overlap. Turned, they are parallel strips whose center lines lie about 17 apart while each is only 10 thick, so there is a clear gap. Comparing the turned bounding boxes is not enough either: each box is about 35 wide and the centers are 24 apart, so the boxes still overlap. The overlap test therefore has to look at the real shapes and not only at their bounds.

For two rectangles it is enough to look along the side directions of each one. I can express that with what the type already has: turn the corners of both shapes back by one rectangle's angle, take the bounds of each, and use the existing strict Intersect. Then I do the same with the other angle. If either view shows a gap, the shapes are apart. This avoids hand-written projection code and keeps the existing rule that rectangles which merely touch do not intersect, up to rounding.

Hit testing is simpler. Instead of turning the rectangle, I turn the point the opposite way about the center and ask the existing Contains. For the first label at 90 degrees, the point (50,35) lies outside the unturned rectangle, because 35 is above its top edge at 45. Turned back, it becomes (35,50), which is inside. Edges still count as inside because the same comparison decides.

I considered storing an angle in the rectangle itself. That would touch equality, the constructor, Round, Inflate and every caller that reads Left or Right as a real edge. A field that most code ignores would be worse than none. Passing the angle as an argument leaves the struct's layout and meaning alone, and the existing overloads keep their signatures and bodies. The new overloads have different parameter lists, so calls with two doubles or with two rectangles still bind as they do now.

Right angles need care. Math.Cos of half pi is not exactly zero, and the instance Intersect is strict, so a tiny remainder could turn touching into overlapping. A shared helper reduces the angle to one turn and returns exact values of 0, 1 and -1 for multiples of 90. A negative angle so small that adding 360 rounds it to 360 itself must come out as no turn, so the cosine falls back to 1 there. An angle that is not a number simply gives results that are not numbers.

The direction has to be stated once and kept. With Y pointing down, the usual formula turns positive angles clockwise on the screen. The 90 passed by the tree map renderer suggests degrees, so I use degrees everywhere. Whether RenderRotatedText turns in the same direction still has to be checked before a caller hands one angle to both. The file comment will say which way positive angles go.

The size of the turned bounds does not depend on position, so it belongs on _Size: the width becomes width times the absolute cosine plus height times the absolute sine, and the height the reverse. The rectangle then only has to turn its center and place that size around it. A pivot other than the center matters when a label hangs from a tick or a corner, so I offer that as well, and the version without a pivot passes Center.

Margins follow the content they belong to. Apply takes the left margin off the left side, but once the content is turned by 90 degrees that margin faces up. For angles in between, each side contributes to two directions by the positive parts of the sine and cosine. This is exactly the distance between the bounds of the padded rectangle and the bounds of its content when both turn about the same point, so it is more than an approximation.

A worked case confirms it. Take (0,0,100,40) with a left margin of 10 and a quarter turn. The turned outer bounds are (30,-30,40,100), and the turned margin has 10 at the top and nothing elsewhere, so Apply gives (30,-20,40,90). Going the other way, the content (10,0,90,40) turned about the outer center (50,20) gives the same rectangle. Applying the unturned margin to the turned bounds would give (40,-30,30,100), which trims the wrong side.

Building a rectangle around points is needed for the overlap test, and it is useful in its own right, so it is public. With no points it returns Empty, which is also what the static Intersect uses for nothing. Rectangles with a negative width, which oversized margins can produce, come out of the corner route with positive sizes, while the size formula keeps the sign. I don't try to give such rectangles a meaning when turned, but with both angles at zero the overlap test hands straight over to the existing one.

Tests should pin the quarter turns with exact equality, including -90 and 450, and the two label pairs above, since one gains an overlap and the other loses one. They should also check that touching rectangles at 90 degrees do not intersect, that the point (50,35) is hit only when the label is turned, and that the margin example agrees from both directions. For angles such as 30 a small tolerance is right. A few calls to the existing overloads next to the new ones would show that their answers stay put.

@@ -4,6 +4,9 @@
  * shrinks a rectangle by its four sides. _Style carries stroke, fill and font settings, can take
  * missing values from a parent style, and can push its stroke settings to an IRenderEngine. The
  * structs are copied on assignment, so changing a copy leaves the original unchanged.
+ * Points, sizes, margins and rectangles can be turned by an angle. Angles are in degrees, and
+ * positive ones turn clockwise on a canvas whose Y axis points down. _Rect never stores an angle,
+ * so the members that need one take it as an argument.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// Represents the coordinates of the upper-left corner, width, and height of a rectangle.
+    /// The sides are parallel to the axes; members that take an angle treat the rectangle as
+    /// turned about its center, unless they are given another pivot.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public struct _Rect
@@ -55,12 +60,45 @@
         }
 
         /// <summary>
+        /// Returns the smallest rectangle that holds all the points, or Empty when there are none.
+        /// </summary>
+        public static _Rect FromPoints(params _Point[] points)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return Empty;
+            }
+
+            double left = points[0].X, right = left;
+            double top = points[0].Y, bottom = top;
+            foreach (_Point p in points)
+            {
+                left = Math.Min(left, p.X);
+                right = Math.Max(right, p.X);
+                top = Math.Min(top, p.Y);
+                bottom = Math.Max(bottom, p.Y);
+            }
+
+            return new _Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// All edges count as inside, so a point on an edge shared by two neighbouring rectangles
         /// is contained in both.
         /// </summary>
         public bool Contains(double x, double y)
         {
             return x >= Left && x <= Right && y >= Top && y <= Bottom;
+        }
+
+        /// <summary>
+        /// Tests a point against this rectangle turned about its center. The point is turned back
+        /// instead, so edges count as inside here too.
+        /// </summary>
+        public bool Contains(double x, double y, double angle)
+        {
+            _Point p = new _Point(x, y).Rotate(Center, -angle);
+            return Contains(p.X, p.Y);
         }
 
         /// <summary>
@@ -102,6 +140,33 @@
         public bool Intersect(_Rect rect)
         {
             return rect.Left < Left + Width && Left < rect.Left + rect.Width && rect.Top < Top + Height && Top < rect.Top + rect.Height;
+        }
+
+        /// <summary>
+        /// Tests this rectangle against another one, each turned about its own center. Rectangles
+        /// that only touch do not intersect, up to rounding.
+        /// </summary>
+        public bool Intersect(double angle, _Rect rect, double rectAngle)
+        {
+            if (angle == 0 && rectAngle == 0)
+            {
+                return Intersect(rect);
+            }
+
+            _Point[] a = GetCorners(angle);
+            _Point[] b = rect.GetCorners(rectAngle);
+            return BoundsIntersect(a, b, angle) && BoundsIntersect(a, b, rectAngle);
+        }
+
+        /// <summary>
+        /// Turns both shapes back by the angle and compares their bounds. With the angle of one of
+        /// the shapes, this shows any gap that lies beyond a side of that shape.
+        /// </summary>
+        private static bool BoundsIntersect(_Point[] a, _Point[] b, double angle)
+        {
+            _Rect ra = FromPoints(_Point.Rotate(a, a[0], -angle));
+            _Rect rb = FromPoints(_Point.Rotate(b, a[0], -angle));
+            return ra.Intersect(rb);
         }
 
         public override string ToString()
@@ -144,6 +209,22 @@
         }
 
         /// <summary>
+        /// Returns the corners of this rectangle turned about its center. The order is that of the
+        /// unturned rectangle: left top, right top, right bottom, left bottom.
+        /// </summary>
+        public _Point[] GetCorners(double angle)
+        {
+            _Point[] corners = new _Point[]
+            {
+                new _Point(Left, Top),
+                new _Point(Right, Top),
+                new _Point(Right, Bottom),
+                new _Point(Left, Bottom)
+            };
+            return _Point.Rotate(corners, Center, angle);
+        }
+
+        /// <summary>
         /// Rounds each field on its own with Math.Round's default to-even midpoint rule, so 2.5
         /// becomes 2, and Right may differ from the rounded original right edge.
         /// </summary>
@@ -153,6 +234,25 @@
             Top = Math.Round(Top, decimals);
             Width = Math.Round(Width, decimals);
             Height = Math.Round(Height, decimals);
+        }
+
+        /// <summary>
+        /// Returns the upright rectangle that encloses this one turned about its center; (30,45,40,10)
+        /// turned by 90 gives (45,30,10,40).
+        /// </summary>
+        public _Rect GetRotatedBounds(double angle)
+        {
+            return GetRotatedBounds(angle, Center);
+        }
+
+        /// <summary>
+        /// Returns the upright rectangle that encloses this one turned about the pivot.
+        /// </summary>
+        public _Rect GetRotatedBounds(double angle, _Point pivot)
+        {
+            _Point center = Center.Rotate(pivot, angle);
+            _Size size = new _Size(Width, Height).Rotate(angle);
+            return new _Rect(center.X - 0.5 * size.Width, center.Y - 0.5 * size.Height, size.Width, size.Height);
         }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -165,6 +265,18 @@
         {
             Width = w;
             Height = h;
+        }
+
+        /// <summary>
+        /// Returns the size of the upright box that encloses a box of this size turned by the angle.
+        /// </summary>
+        public _Size Rotate(double angle)
+        {
+            double sin, cos;
+            _Point.GetSinCos(angle, out sin, out cos);
+            sin = Math.Abs(sin);
+            cos = Math.Abs(cos);
+            return new _Size(Width * cos + Height * sin, Width * sin + Height * cos);
         }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -187,6 +299,26 @@
             rect.Height -= this.Top + this.Bottom;
             return rect;
         }
+
+        /// <summary>
+        /// Returns the margins between the bounds of a turned rectangle and the bounds of its
+        /// content turned about the same pivot. At 90 the left margin becomes the top one; at other
+        /// angles each side is shared between two directions.
+        /// </summary>
+        public _Margin Rotate(double angle)
+        {
+            double sin, cos;
+            _Point.GetSinCos(angle, out sin, out cos);
+            double cosPos = Math.Max(cos, 0), cosNeg = Math.Max(-cos, 0);
+            double sinPos = Math.Max(sin, 0), sinNeg = Math.Max(-sin, 0);
+
+            _Margin m = new _Margin();
+            m.Left = Left * cosPos + Bottom * sinPos + Right * cosNeg + Top * sinNeg;
+            m.Top = Top * cosPos + Left * sinPos + Bottom * cosNeg + Right * sinNeg;
+            m.Right = Right * cosPos + Top * sinPos + Left * cosNeg + Bottom * sinNeg;
+            m.Bottom = Bottom * cosPos + Right * sinPos + Top * cosNeg + Left * sinNeg;
+            return m;
+        }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public struct _Point
@@ -203,6 +335,53 @@
         public _Point Clone()
         {
             return new _Point(this.X, this.Y);
+        }
+
+        /// <summary>
+        /// Returns this point turned about the pivot.
+        /// </summary>
+        public _Point Rotate(_Point pivot, double angle)
+        {
+            double sin, cos;
+            GetSinCos(angle, out sin, out cos);
+            double dx = X - pivot.X;
+            double dy = Y - pivot.Y;
+            return new _Point(pivot.X + (dx * cos - dy * sin), pivot.Y + (dx * sin + dy * cos));
+        }
+
+        internal static _Point[] Rotate(_Point[] points, _Point pivot, double angle)
+        {
+            _Point[] result = new _Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = points[i].Rotate(pivot, angle);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives exact values for quarter turns, where Math.Sin and Math.Cos can leave a tiny
+        /// remainder that strict comparisons would notice.
+        /// </summary>
+        internal static void GetSinCos(double angle, out double sin, out double cos)
+        {
+            double rest = angle % 360;
+            if (rest < 0)
+            {
+                rest += 360;
+            }
+
+            if (rest % 90 == 0)
+            {
+                // rest can be 360 here, when a tiny negative angle is rounded up
+                sin = rest == 90 ? 1 : (rest == 270 ? -1 : 0);
+                cos = rest == 180 ? -1 : (rest == 90 || rest == 270 ? 0 : 1);
+            }
+            else
+            {
+                sin = Math.Sin(rest * Math.PI / 180);
+                cos = Math.Cos(rest * Math.PI / 180);
+            }
         }
     }
 
